When a client sends only the whole date of birth (BuyerDOB) and leaves out the month, day and year parts, the birth date fields on the generated form come out blank. Any part that is not sent should be filled from the whole date, while parts that are sent stay exactly as entered.

Today BuyerDOB, BuyerDOBMonth, BuyerDOBDay and BuyerDOBYear are four independent auto-properties, and the summary above them says as much: nothing keeps them consistent. The form builder copies only the three parts into BuyerBirthDateMonth, BuyerBirthDateDay and BuyerBirthDateYear and never reads BuyerDOB. A client that sends the date in one piece therefore gets an empty birth date on the form, even though the data was supplied. For example, with BuyerDOB "03/07/1985" and no parts, BuyerDOBMonth, BuyerDOBDay and BuyerDOBYear are all null today.

I want the parts to fall back to BuyerDOB only when they are null or empty. The separate parts map directly onto the form's fields, so when they are present they must win unchanged. If I rewrote them from BuyerDOB every time, a client that sends both a month of "3" and a differently formatted whole date would see its own value replaced. I also considered changing the form builder to read BuyerDOB, but the view model is the place that already owns both shapes of the date. Fixing it here means every caller gets the same answer. So each part gets a backing field, and its getter defers to a small helper. The helper returns the stored value when it is non-empty. Otherwise it parses BuyerDOB with the invariant culture and formats the requested piece. If parsing fails, it returns the stored value as it was, so a missing part stays null and an empty one stays "".

With the new lines, BuyerDOB "03/07/1985" and no parts gives "03", "07" and "1985". The invariant culture reads that as month first, which matches a US form. ISO input such as "1985-03-07" gives the same result. If BuyerDOBMonth "3" is sent, it is returned as "3" whatever BuyerDOB holds. Setters only store the value, so deserialization behaves as before, and the private backing fields are not serialized.

Tests should cover three cases: parts missing with a parsable BuyerDOB, parts present overriding BuyerDOB, and an unparsable or null BuyerDOB leaving null and empty parts untouched. The summary comment has to change because it would otherwise be false.

@@ -48,13 +48,16 @@
         public string BuyerSex { get; set; }
         public string BuyerResideInCityLimits { get; set; }
         /// <summary>
-        /// Date of birth arrives whole and split into month, day and year. Nothing here keeps them
-        /// consistent.
+        /// Date of birth arrives whole and split into month, day and year. A part that is not sent
+        /// (null or empty) is taken from BuyerDOB when that holds a date; parts that are sent win.
         /// </summary>
         public string BuyerDOB { get; set; }
-        public string BuyerDOBMonth { get; set; }
-        public string BuyerDOBDay { get; set; }
-        public string BuyerDOBYear { get; set; }
+        private string buyerDOBMonth;
+        private string buyerDOBDay;
+        private string buyerDOBYear;
+        public string BuyerDOBMonth { get => DobPart(buyerDOBMonth, "MM"); set => buyerDOBMonth = value; }
+        public string BuyerDOBDay { get => DobPart(buyerDOBDay, "dd"); set => buyerDOBDay = value; }
+        public string BuyerDOBYear { get => DobPart(buyerDOBYear, "yyyy"); set => buyerDOBYear = value; }
         /// <summary>
         /// The SSN and UPIN are strings, so leading zeros are kept as entered.
         /// </summary>
@@ -78,6 +81,19 @@
         /// Alias for (including territory, possession or province)
         /// </summary>
         public string PlaceOfBirth { get; set; }
+
+        private string DobPart(string stored, string format)
+        {
+            if (!string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            if (System.DateTime.TryParse(BuyerDOB, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime dob))
+            {
+                return dob.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return stored;
+        }
     }
 
 
